Saving the inspectors or contact persons tab stops at the first login that clashes with a service technician or administrator. Every row before that one has already been written to the database. The user sees only one conflicting login per attempt, so fixing several clashes takes several rounds, and the grid is left half saved in between.

Save should check the whole list first and write nothing if any login clashes. It should name every conflicting login in a single message and select the first offending row in the grid. Saves without clashes should behave as they do today.

Today Save reads all persons once through a fresh SettingsControllerManager and then walks _personsList in order. For each row it first reduces a BOTH_USERS type to INSPECTORS and an ADMINISTRATORS type to CONTACTING_PERSON. It then looks for another stored person with a different Id, the same Login and a type of SERVICE_TECHNICIANS or ADMINISTRATORS. If it finds none, it calls UpdatePerson right away. If it finds one and the row's login is not blank, it shows a popup naming that login and returns false.

The trouble is that checking and writing are interleaved. By the time the loop reaches a clashing row, every earlier row has already gone to the database through UpdatePerson, and its type has already been normalised in memory. The doc comment on Save says this outright: rows before the clash are already written. The user has asked to save the whole tab and has been told the save failed, but part of it was saved anyway.

There is a second, smaller annoyance in the same loop. It returns at the first clash, so the popup can only ever name one login. With three conflicting rows the user needs three save attempts to find all of them, and each attempt writes a little more of the list. The popup also gives no pointer to which row in the grid holds the bad login, even though the comment above it says the point is to let the user see which entry to change. The model already owns a SelectedItem property for the grid, so it can point at the row itself.

My plan is to split Save into a check phase and a write phase. The check phase runs over every row and collects the rows whose login clashes. If that collection is not empty, Save selects the first such row, shows one popup listing all the distinct conflicting logins, and returns false before UpdatePerson is called for any row. Only when the collection is empty does the existing write loop run, with the type normalisation and one UpdatePerson per row, followed by OnAddContactPerson.

I considered keeping the single loop and rolling back written rows on a clash. The controller calls used here are GetAllPersons, AddPerson and UpdatePerson, so there is no transaction to undo. Rolling back would mean re-writing the earlier rows from the snapshot, which is fragile and could fail halfway too. The clash check depends only on each row's Id and Login and on the stored snapshot. It does not depend on anything the write loop changes, so moving it up front loses nothing. I also considered moving the type normalisation up front, but then a rejected save would still change row types in memory. Leaving it in the write loop means a rejected save leaves the grid exactly as the user left it.

The check itself moves into a private helper, FindConflictingRows. It returns the offending PersonExtension rows in list order, and it keeps the same predicate: different Id, equal Login, stored type SERVICE_TECHNICIANS or ADMINISTRATORS. The existing blank-login exemption stays intact. Today, empty, null or "Login" values are written even when a match exists. In the new shape, such rows are never reported as clashes, which has the same effect: they never block the save and they get written in the write phase. I put that rule in a small IsBlankLogin helper so the exemption has a name and a doc comment instead of a three-way comparison buried in an if.

The popup text stays as it is for the single-clash case: Resource.FailUpdate, a newline, Resource.Login and ": ", then the login. The old code printed tmpPersonPortal.Login. That is the stored person's login, but the predicate requires it to equal the row's login, so printing the row's login gives the same text. With several clashes I join the distinct logins with ", ". Distinct matters because two grid rows can carry the same login, and naming it twice would only be noise.

Here is an example. Say the grid holds Id 3 with login "abc" and Id 4 with login "xyz", and the snapshot has Id 9 "xyz" of type SERVICE_TECHNICIANS. Under the present lines, row 3 is written, row 4 is found to clash, the popup reads FailUpdate, newline, "Login: xyz", and Save returns false with row 3 already in the database. Under the new lines, FindConflictingRows returns only row 4. SelectedItem becomes row 4, the popup text is identical, Save returns false, and neither row is written.

Now add a stored Id 8 "abc" of type ADMINISTRATORS to that same setup. The present lines stop at row 3, show "abc" and write nothing, because row 3 is first. Once the user fixes "abc" and saves again, row 3 is written and row 4 is rejected with "xyz". With the new lines the first attempt already returns both rows, selects row 3 and shows "abc, xyz" in a single popup. Nothing is written until both are fixed.

The happy path does not change in any visible way. When no row clashes, every row is written in list order with the same type normalisation, SaveContactPerson is raised through OnAddContactPerson, and Save returns true. A test that adds a person, renames inspectors, saves and reloads should still see true and the saved names. Rows with blank logins, like those created by AddPerson with Login set to string.Empty, still save even if a technician somewhere has an empty login.

One thing this does not fix is an exception thrown by UpdatePerson in the middle of the write loop. The catch block still logs it and returns false, and rows written before it stay written. There is no transaction in reach, so I will say that plainly in the Save doc comment rather than imply full atomicity. The unused displayInformation flag goes away, since nothing read it.

Beyond Save, a few comments have to follow the new behaviour. The class header says Save checks logins and raises the event when every row is written; it should also say that nothing is written on a clash. The comment about the snapshot being read before the loop now refers to reading it before any row is checked. The note on the normalisation switch should say it only runs once the save is known to go ahead. The comment explaining what a clash is, including the Id 5 versus stored Id 9 "abc" example, moves onto the helper's summary, where the predicate now lives. The event comment on OnAddContactPerson stays true as it is.

Tests should pin down three things. First, a list with one clashing row after a clean row leaves the clean row unwritten in the database and returns false. Second, two clashing logins produce one rejected save, and SelectedItem ends up on the first offending row. Third, a clash-free save still returns true and raises SaveContactPerson exactly once. A fourth case worth having is a row with a blank login matching a stored technician, which must still save and return true.

Callers will see two differences. A rejected save now writes nothing instead of a prefix of the list, and SelectedItem moves to the first conflicting row. The view model only creates the model, wires AddPerson and exposes Model, and probably binds the grid selection to SelectedItem, so the highlight should show up without further work. The public signatures of Save, AddPerson, DeletePersons and the properties stay the same.

@@ -3,9 +3,9 @@
  * grid. The constructor fills PersonsList from the database, and each row is wrapped in a
  * PersonExtension whose commands call back into this model with that person's Id. Deleting a row,
  * attaching an image or removing an image writes to the database at once. Adding a person inserts
- * a database row immediately, while other edits are written only by Save. Save also checks logins
- * against service technicians and administrators, and it raises SaveContactPerson when every row
- * has been written.
+ * a database row immediately, while other edits are written only by Save. Save first checks every
+ * login against service technicians and administrators and writes nothing when any of them
+ * clashes; otherwise it writes every row and raises SaveContactPerson when all have been written.
  */
 using Database;
 using Database.Controllers;
@@ -274,24 +274,40 @@
             }
         }
         /// <summary>
-        /// Writes every listed person in order and returns false, without raising
-        /// SaveContactPerson, on the first login clash or on any exception. Rows before the clash
-        /// are already written by then.
+        /// Checks every listed person for a login clash before writing any of them. If any row
+        /// clashes, nothing is written: the first clashing row is selected, all conflicting logins
+        /// are named in one message and false is returned without raising SaveContactPerson.
+        /// Otherwise every row is written in order. An exception while writing still returns
+        /// false, and rows written before it stay written.
         /// </summary>
         public bool Save()
         {
             try
             {
 
-                // All persons are read once before the loop, so the clash check compares against
-                // the database state as it was before this save.
+                // All persons are read once before any row is checked, so the clash check compares
+                // against the database state as it was before this save.
                 SettingsControllerManager tmpPeopleController = new SettingsControllerManager();
                 List<Person> tmpPersonList = tmpPeopleController.PersonControllers.GetAllPersons();
-                bool displayInformation = false;
+                // Every row is checked before any is written, so one clashing login leaves the
+                // whole list unsaved instead of only the rows after the clash.
+                List<PersonExtension> conflictingRows = FindConflictingRows(tmpPersonList);
+                if (conflictingRows.Any())
+                {
+                    // The first clashing row is selected so the grid shows where to start.
+                    SelectedItem = conflictingRows.First();
+                    // Names every conflicting login, each once, so the user can see which
+                    // entries to change.
+                    List<string> conflictingLogins = conflictingRows.Select(x => x.Person.Login).Distinct().ToList();
+                    MessagePopupWindow window = new MessagePopupWindow(Resource.Update, Resource.FailUpdate + "\n" + Resource.Login + ": " + string.Join(", ", conflictingLogins), DataTypes.Enums.MESSAGE_POPUP_TYPES.INFORMATION);
+                    window.ShowDialog();
+                    return false;
+                }
                 for (int i = 0; i < _personsList.Count; i++)
                 {
                     // Combined or admin types in this list are reduced to the type that belongs on
-                    // this tab before the row is saved.
+                    // this tab before the row is saved; this runs only once no row clashes, so a
+                    // rejected save leaves the types untouched.
                     switch (_personsList[i].Person.Type)
                     {
                         case ((int)DataTypes.Enums.PERSON_TYPES.BOTH_USERS):
@@ -301,33 +317,7 @@
                             _personsList[i].Person.Type = (int)DataTypes.Enums.PERSON_TYPES.CONTACTING_PERSON;
                             break;
                     }
-                    // A clash is another person (different Id) with the same Login who is a
-                    // service technician or administrator. For example, row Id 5 with login "abc"
-                    // against a stored Id 9 "abc" of type ADMINISTRATORS is a clash.
-                    Person tmpPersonPortal = tmpPersonList.Where(x => x.Id != _personsList[i].Person.Id && x.Login == _personsList[i].Person.Login &&
-                       (x.Type == (int)DataTypes.Enums.PERSON_TYPES.SERVICE_TECHNICIANS || x.Type == (int)DataTypes.Enums.PERSON_TYPES.ADMINISTRATORS)).FirstOrDefault();
-                    if (tmpPersonPortal != null)
-                    {
-                        // Empty, null or placeholder "Login" values are saved even when a match
-                        // exists, so blank logins never block saving.
-                        if (_personsList[i].Person.Login == string.Empty || _personsList[i].Person.Login == null || _personsList[i].Person.Login == "Login")
-                        {
-                            tmpPeopleController.PersonControllers.UpdatePerson(_personsList[i].Person);
-                        }
-                        else
-                        {
-                            displayInformation = true;
-                            // Names the conflicting login so the user can see which entry to
-                            // change.
-                            MessagePopupWindow window = new MessagePopupWindow(Resource.Update, Resource.FailUpdate + "\n" + Resource.Login + ": " + tmpPersonPortal.Login, DataTypes.Enums.MESSAGE_POPUP_TYPES.INFORMATION);
-                            window.ShowDialog();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        tmpPeopleController.PersonControllers.UpdatePerson(_personsList[i].Person);
-                    }
+                    tmpPeopleController.PersonControllers.UpdatePerson(_personsList[i].Person);
                 }
                 OnAddContactPerson();
             }
@@ -337,6 +327,45 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region -   Private Methods   -
+        /// <summary>
+        /// Returns the listed rows whose login clashes, in list order. A clash is another person
+        /// (different Id) in storedPersons with the same Login who is a service technician or
+        /// administrator. For example, row Id 5 with login "abc" against a stored Id 9 "abc" of
+        /// type ADMINISTRATORS is a clash. Rows with a blank login never clash.
+        /// </summary>
+        private List<PersonExtension> FindConflictingRows(List<Person> storedPersons)
+        {
+            List<PersonExtension> conflictingRows = new List<PersonExtension>();
+            for (int i = 0; i < _personsList.Count; i++)
+            {
+                Person person = _personsList[i].Person;
+                // Empty, null or placeholder "Login" values are never reported, so blank logins
+                // never block saving.
+                if (IsBlankLogin(person.Login))
+                {
+                    continue;
+                }
+                bool clashes = storedPersons.Any(x => x.Id != person.Id && x.Login == person.Login &&
+                   (x.Type == (int)DataTypes.Enums.PERSON_TYPES.SERVICE_TECHNICIANS || x.Type == (int)DataTypes.Enums.PERSON_TYPES.ADMINISTRATORS));
+                if (clashes)
+                {
+                    conflictingRows.Add(_personsList[i]);
+                }
+            }
+            return conflictingRows;
+        }
+
+        /// <summary>
+        /// True for the login values that Save never treats as a clash: empty, null or the
+        /// placeholder "Login".
+        /// </summary>
+        private static bool IsBlankLogin(string login)
+        {
+            return login == string.Empty || login == null || login == "Login";
         }
         #endregion
 
